GetBillOrders keeps values that belong to a single order on the service instance. They outlive the call, and overlapping calls on one service could mix them up. The product text is also written to the dictionary in two separate branches. Per-order values should last only for their order, and the text should be recorded in one place. Every text, including the empty one, must stay exactly as it is now.

Inside the loop, billOrderProductsList, billDeliveryAddress and productName are all instance fields, yet each has meaning only for the order being handled. The first two are set to null by hand before their queries. productName is never reset; it is safe only because it is read after one of the two count branches has assigned it. That is a rule the reader has to work out, and the comment above the fields exists to explain it. The fields also keep the last order's values after the method returns.

The same arrangement makes two overlapping calls on one instance unsafe: one call can replace the product list between the other's query and its read, so an order could get another order's text. Whether an instance is really shared that way depends on how the service is created, which I would still have to check. Variables declared in the loop body settle the question either way, and the existing null assignments simply become their initial values.

The branching can shrink at the same time. Once the list is known to hold at least one item, the checks for a count of 1 and a count above 1 are complementary, so the second can be an else. If productName starts as an empty string on each pass, the outer else that stores "" has nothing left to do, and a single dictionary assignment after the block covers every order. I considered moving the text building into a private method, but it has one caller and would mostly relocate the same lines. Joining the names would also be shorter, but the trailing space in the multi-product text is easy to lose that way, so I keep the loop as it is.

The results stay the same. For products A and B, the present lines build "[多件] A ;B ;" and trim it to "[多件] A ;B " with the space kept; the new lines do exactly that too. For an order with no products, the present else branch stores "", while productName may still hold "A" from the order before. In the new form productName is "" for that order, and trimming it gives "" again. A single product whose name ends in a semicolon still loses it, and a single product with a null name still fails at TrimEnd, since I am not changing what callers get.

The comment about cleared fields has to be reworded, and the summary above the fields goes away with them. A test should pin the text for zero, one and two products, and for a product query that throws. The most useful case puts an order without products straight after one that has them, and expects an empty entry for the second. That guards against a later change moving productName back out of the loop.

@@ -56,10 +56,10 @@
             }
             foreach (Bill_order item in billOrders)
             {
-                billOrderProductsList = null;
+                IList<Bill_orderProduct> billOrderProductsList = null;
                 try
                 {
-                    // These fields are cleared before each query, so when a query throws the
+                    // Both query results start as null on every pass, so when a query throws the
                     // order shows no product list or address.
                     billOrderProductsList = _batchEditSalerInfoDao.GetBillOrderProduct(item.Id);
                 }
@@ -67,6 +67,7 @@
                 {
                     Log.WriteLog("获取订单商品表失败:" + ex);
                 }
+                string productName = "";
                 if (billOrderProductsList != null && billOrderProductsList.Count > 0)
                 {
                     // One product gives its bare name. Several products get the prefix, then each
@@ -76,7 +77,7 @@
                     {
                         productName = billOrderProductsList[0].Productname;
                     }
-                    if (billOrderProductsList.Count > 1)
+                    else
                     {
                         productName = "[多件] ";
                         foreach (Bill_orderProduct billOrderProduct in billOrderProductsList)
@@ -84,15 +85,11 @@
                             productName += billOrderProduct.Productname + " ;";
                         }
                     }
-                    dicInfo[item.Id] = productName.TrimEnd(new char[] {';'});
                 }
-                else
-                {
-                    // Orders with no products, or whose product query failed, still get an entry,
-                    // set to an empty string.
-                    dicInfo[item.Id] = "";
-                }
-                billDeliveryAddress = null;
+                // Orders with no products, or whose product query failed, still get an entry,
+                // set to an empty string.
+                dicInfo[item.Id] = productName.TrimEnd(new char[] {';'});
+                Bill_deliveryAddress billDeliveryAddress = null;
                 try
                 {
                     billDeliveryAddress = _batchEditSalerInfoDao.GetBillDeliveryAddress(item.Deliveryaddressid);
@@ -110,14 +107,6 @@
             }
             return billOrders;
         }
-
-        /// <summary>
-        /// Per-order scratch values kept as instance fields and overwritten on each loop pass;
-        /// productName is read only after one of the two count branches has set it.
-        /// </summary>
-        private IList<Bill_orderProduct> billOrderProductsList;
-        private Bill_deliveryAddress billDeliveryAddress;
-        private string productName = "";
         #endregion
     }
 }
